Every call to interstitialShow puts a full-screen interstitial in front of the player as soon as one is loaded. If a game calls it on each level end or retry, players can see an ad every few seconds. Designers need a way to cap how often interstitials appear, set from the inspector. The defaults should keep today's behaviour of showing on every call.

Right now interstitialShow checks only `_interstitial.IsLoaded()` and then calls `Show()`. The controller has no pacing of its own, so callers decide how often ads appear. When the method is wired to a common game event such as game over, the player gets an interstitial on every occurrence. That is a typical cause of poor retention. Ad networks also tend to discourage it.

I want two simple inspector knobs on the component, next to the ad unit id strings. `interstitialFrequency` shows an ad only on every Nth call. `interstitialMinInterval` sets a minimum number of seconds between two shown interstitials. I could push this pacing into every caller, but the controller is added once as a component and is the natural owner of ad policy. Putting it here means every call site gets the same behaviour without duplicating counters. Both fields get `Tooltip` attributes, which come from UnityEngine and are already imported. The elapsed time uses `Time.realtimeSinceStartup`, so time scale changes and pauses cannot stretch or freeze the cooldown.

The logic keeps a call counter and the time of the last shown ad. Each call increments the counter. If the counter is still below `Mathf.Max(1, interstitialFrequency)`, the method returns, so a zero or negative frequency behaves like 1 and never blocks forever. Next, if less than `interstitialMinInterval` seconds have passed since the last show, it returns. Only when the ad is loaded and actually shown are the counter reset and the timestamp updated. If the ad is not loaded yet, the counter stays at or above the threshold, so the very next call tries again rather than starting the cycle over. The last-show time starts at `float.NegativeInfinity`, so the first eligible call is never held back by the interval.

With the defaults of frequency 1 and interval 0, nothing changes. On the first call the counter is 1, which is not below 1. The elapsed time is infinite, and later it is non-negative, so it is never below 0. The result is the same `IsLoaded`/`Show` path as today. With frequency 3, calls one and two return early, and call three shows the ad if it is loaded. With an interval of 60, an ad shown at t=10 blocks a call at t=40, since 30 is less than 60. A call at t=75 shows the next ad. The two limits combine, and a call that reaches the count but falls inside the cooldown just keeps counting until the cooldown has passed.

No public names change. `bannerView` and the existing methods are untouched, so code that adds the component or shows the banner keeps working. A test should pin down three things. The default settings must show on every loaded call. Frequency N must skip exactly N−1 calls. Calls inside the interval must be suppressed, and the counter must not reset while the ad is not loaded.

@@ -10,6 +10,12 @@
 	public string iOS_Banner = "YOUR_IOS_BANNER_AD_UNIT_ID";
 	public string Android_Interstitial = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
 	public string iOS_Interstitial = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+	[Tooltip("Show the interstitial only on every Nth call to interstitialShow (1 = every call).")]
+	public int interstitialFrequency = 1;
+	[Tooltip("Minimum number of seconds between two interstitials (0 = no limit).")]
+	public float interstitialMinInterval = 0f;
+	private int _interstitialCallCount = 0;
+	private float _lastInterstitialTime = float.NegativeInfinity;
 
 	void Awake(){
 		string appId = "YOUR_ADMOB_APP_ID";
@@ -69,9 +75,19 @@
 
 	public void interstitialShow()
 	{
+		_interstitialCallCount++;
+		if (_interstitialCallCount < Mathf.Max (1, interstitialFrequency)) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - _lastInterstitialTime < interstitialMinInterval) {
+			return;
+		}
+
 		if(_interstitial.IsLoaded())
 		{
 			_interstitial.Show();
+			_interstitialCallCount = 0;
+			_lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 	}
 
